Parsing an order's auto-dispatch retry block takes the attempt count and the retry limit as they come. A negative attempt stays negative, a limit of 50 stays 50 although the configured limit is only allowed to be 0 to 10, and a number too large for an int turns into an arbitrary value. Anything showing "attempt x of y" then shows nonsense. A parsed block should always carry a limit within the configured range and an attempt count that is never negative and tops out at the largest int. Missing values should still read as 0 attempts and a limit of 3.

Parse builds a Block from stored JSON, and it is strict about the state but not about the two counts. An unknown state rejects the whole block, while attempt and maxRetries only go through FiniteNumber and then a bare int cast. The comment above the constructor call says as much: neither is clamped there. So a block that passes the state check can still carry numbers that make no sense for a retry counter.

There are two separate faults in that cast. The first is range: a stored attempt of -2 becomes an Attempt of -2, and a stored limit of 50 becomes a MaxRetries of 50, although MaxRetriesRange says a limit lies between 0 and 10. The second is the conversion itself. Casting a double that does not fit into an int gives an unspecified result in an unchecked context, so what comes out can depend on the runtime, and in a checked context the cast throws. Neither suits a method whose answer to bad input is otherwise a default or null.

For the limit the answer already exists in the class. NormalizeMaxRetries takes the same kind of nullable JsonElement that the local N helper returns, falls back to DefaultMaxRetries when there is no finite number, and otherwise brings the value into MaxRetriesRange. Parse uses the same fallback today, so handing the element to that method changes nothing for a missing limit and closes the gap for one out of range. Writing the bounds a second time inside Parse would only invite the two rules to drift apart.

The attempt count needs its own rule. I considered reusing the 0 to 10 range, or capping the attempt at the block's own limit, and I do not want either. The counter records what has happened, not what is allowed. If a limit is lowered while an order is in progress, or the counter also includes the first try, an attempt above the limit is probably legitimate, and cutting it down would hide that. What is certain is that it cannot be below zero and has to fit its type, so the range is 0 to int.MaxValue.

I also considered rejecting the whole block when a count is out of range, as is done for an unknown state. That would be worse for the person looking at the order: a failed or exhausted block with a bad counter would vanish entirely, and the state is the more important half of the information. A repaired count keeps the state, the cycle and the due time, which are all still usable.

For the conversion I compare while the value is still a double and cast only once it is known to lie strictly inside the range. Both bounds are exactly representable as doubles, so the comparisons are exact. I could pass the wide range to TruncClamp, which the other normalizers use, but whether it compares before converting would have to be checked for a maximum as large as int.MaxValue. Two plain comparisons in the new method make that question irrelevant.

Take a block with state "scheduled", attempt -2 and maxRetries 50. Under the present lines it yields Attempt -2 and MaxRetries 50; under the new ones it yields 0 and 10. With attempt 3000000000 and no maxRetries, the present cast gives an unspecified int and a limit of 3, while the new code gives 2147483647 and the same 3. An ordinary block with attempt 2 and maxRetries 3 comes out as 2 and 3 both ways.

Fractions deserve a look because the old comment mentions them. An attempt of 2.7 reads as 2 today and still does, since the final cast truncates. An attempt of -0.5 truncates to 0 today and meets the lower bound tomorrow, which is also 0. A missing or non-numeric attempt gave 0 through the null fallback, and returning the lower bound keeps that result. For the limit, fractions now go through TruncClamp, whose name promises truncation; that a limit such as 2.7 still reads as 2 is worth a quick check.

A caller can notice one thing about the limit: a block stored with a limit above 10 or below 0 now reports the nearest bound instead of the raw number. I regard that as the point of the fix, because such a limit is outside what the configuration permits. The Block constructor stays open to any values, so code that creates a block directly is unaffected, and the guarantee belongs to Parse. The stored JSON is only read here, so nothing saved changes. The comments need to follow, since the old wording about not clamping becomes false and the opening comment speaks only of configured values.

Tests should pin the edges rather than the middle. For the attempt I want -1, 0, 2.7, 2147483647, 3000000000, a missing property and a non-numeric one. For the limit, -1, 0, 10, 11 and a missing property are enough. One case should have an attempt above the limit, say 5 with a limit of 3, and assert that both survive, so that nobody later caps one by the other by accident. Another should confirm that a bad count leaves the state and due time of the block in place.

@@ -2,8 +2,9 @@
  * Reads an order's auto-dispatch retry block from JSON, decides whether the order qualifies for
  * automatic courier dispatch, and combines the two into a display state. ViewOf ties these
  * together: order fields go to Eligible, the raw retry JSON goes to Parse, and both results go to
- * ViewFor. The normalize helpers bring configured retry counts and intervals into fixed ranges, or
- * return the defaults when no finite number is found.
+ * ViewFor. The normalize helpers bring retry counts and intervals into fixed ranges, or return the
+ * defaults when no finite number is found. They serve the configured values, and Parse uses them
+ * for the counts of a stored block, so a parsed block never carries a negative or overflowed count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,29 @@
         public const string WaitKey = "customerUnavailableWaitMin";
         public static readonly (int Min, int Max) MaxRetriesRange = (0, 10);
         public static readonly (int Min, int Max) RetrySecRange = (30, 900);
+        // The attempt counter records what happened, so it is bounded only by zero and by its type,
+        // not by the retry limit.
+        public static readonly (int Min, int Max) AttemptRange = (0, int.MaxValue);
         public const int DefaultMaxRetries = 3;
         public const int DefaultRetrySec = 120;
 
         public enum View { None, Pending, AttentionExhausted, AttentionFailed }
 
+        /// <summary>
+        /// One retry block of an order. The constructor checks nothing; the ranges below hold for
+        /// blocks that come from Parse.
+        /// </summary>
+        /// <param name="Cycle">The stored cycle, or "" when it is missing.</param>
+        /// <param name="State">One of the States values.</param>
+        /// <param name="Attempt">Within AttemptRange; it may exceed MaxRetries.</param>
+        /// <param name="MaxRetries">Within MaxRetriesRange.</param>
+        /// <param name="DueAt">The stored due time, or null when it is missing or blank.</param>
         public sealed record Block(string Cycle, string State, int Attempt, int MaxRetries, string? DueAt = null);
 
+        /// <summary>
+        /// The retry limit, whether it comes from the settings or from a stored block. Both follow
+        /// the same range and the same default.
+        /// </summary>
         public static int NormalizeMaxRetries(JsonElement? raw)
         {
             var n = OwnerLifecycle.FiniteNumber(raw);
@@ -41,6 +58,25 @@
             return n is double d ? OwnerLifecycle.TruncClamp(d, RetrySecRange.Min, RetrySecRange.Max) : DefaultRetrySec;
         }
 
+        /// <summary>
+        /// The attempt counter of a stored block, without its fraction and within AttemptRange.
+        /// </summary>
+        public static int NormalizeAttempt(JsonElement? raw)
+        {
+            var n = OwnerLifecycle.FiniteNumber(raw);
+            // A missing or non-numeric value means that no attempt is recorded.
+            if (n is not double d) return AttemptRange.Min;
+            // Compare as double before the cast: casting a value that does not fit into an int
+            // gives an unspecified result.
+            if (d <= AttemptRange.Min) return AttemptRange.Min;
+            if (d >= AttemptRange.Max) return AttemptRange.Max;
+            return (int)d;
+        }
+
+        /// <summary>
+        /// Reads a stored retry block. An unusable state rejects the block; an unusable count is
+        /// brought into its range instead, so that the state still reaches the display.
+        /// </summary>
         public static Block? Parse(JsonElement? raw)
         {
             // Anything other than a JSON object gives null, which ViewFor shows as View.None.
@@ -55,13 +91,13 @@
             if (!States.Contains(state)) return null;
             var dueAt = S("dueAt");
             var cycle = S("cycle");
-            // attempt defaults to 0 and maxRetries to 3; neither is clamped here, and the int cast
-            // drops any fraction. A blank dueAt becomes null.
+            // attempt defaults to 0 and maxRetries to 3; both are brought into their ranges, but
+            // attempt is not capped at maxRetries. A blank dueAt becomes null.
             return new Block(
                 cycle,
                 state,
-                (int)(OwnerLifecycle.FiniteNumber(N("attempt")) ?? 0),
-                (int)(OwnerLifecycle.FiniteNumber(N("maxRetries")) ?? DefaultMaxRetries),
+                NormalizeAttempt(N("attempt")),
+                NormalizeMaxRetries(N("maxRetries")),
                 dueAt.Length > 0 ? dueAt : null
             );
         }
